Composing a meta weapon repeats itself in WeaponManager. The steps that spin up a new weapon object are written out in full in both ComposeMetaWeapon and ComposeMetaWeaponAndTransitions, and the friendly-ID version of the latter spells out the same prefab lookup twice, once for the part and once for its transition. A change to how a fresh weapon is set up, or to which prefabs are skipped, has to be made twice and can easily drift apart. Each rule should be stated once, with composed weapons, skipped prefabs and existing method signatures exactly as they are today.

Two separate rules are each written twice in the meta weapon composition code. The first is the creation rule: when currentWeapon is null, make a GameObject called newName, add WeaponProjectile, add MetaWeaponRoot, and put the transform at the local origin. The second is the collection rule: resolve a path with FindAsset, take its Asset as a GameObject, and add it to a list only if both steps give something. Nothing is broken today, but each pair stays in agreement only because someone keeps it so.

The creation rule matters most. The two compose methods that take prefabs hold the same block, down to the comment about the first time in, and differ only in the last call: one hands the root weaponPrefabs through ComposeWeapon, the other hands it weaponPrefabs and transitionPrefabs through ComposeWeaponAndTransitions. If a fresh weapon ever needs another component, adding it to one block alone gives two kinds of weapon depending on which method built it. That sort of mismatch would be hard to trace from the composed object.

The obvious shortcut is to have ComposeMetaWeapon call ComposeMetaWeaponAndTransitions with an empty transition list. I decide against it, because that swaps a ComposeWeapon call for a ComposeWeaponAndTransitions call on the root, and whether the two agree for an empty list would still have to be checked in MetaWeaponRoot. Sharing only the creation step leaves each method making exactly the root call it makes now, so I need no assumption about that class.

So I introduce GetOrCreateMetaWeaponRoot, which takes the name and the current root and returns the root to compose onto. Given a root, it returns that same one and ignores the name, just as the present blocks do when their condition is false. Given null, it builds the object in the same order as before: WeaponProjectile first, then MetaWeaponRoot, then the local position. I keep that order on purpose, since a component's startup code could depend on what is already attached. The null comparison still goes through the MetaWeaponRoot type, so Unity's treatment of a destroyed component as null carries over, and a destroyed root still leads to a new object.

For the collection rule I add AddPrefabIfFound, which takes a path and the list to fill. It returns early when FindAsset gives null, and otherwise adds the asset only if it is a live GameObject. I prefer this to a helper that returns the prefab, because each call site would then need its own null check before adding, and that check is half of what is being repeated. Passing the list also makes it plain at the call whether a prefab is a part or a transition.

The decision about skins stays in the loop. A card whose partType is "Skin" has no transition looked up, and that is a fact about the card, not about finding prefabs, so it does not belong in the helper. With the lookup gone, the loop body reads as what it means: collect the part's prefab, then, unless it is a skin, collect the transition's. The reused assetName and assetRef locals, which hold first one thing and then another, disappear as well.

Take a card with partType "Stock" whose prefabPath resolves to a GameObject while its transition path is unknown to AssetManager. Under the present lines weaponPrefabs gains one entry and transitionPrefabs gains none, because the second assetRef is null. Under the new lines the first AddPrefabIfFound call adds one entry, the second returns early, and the counts are again one and zero. With partType "Skin" and the same resolvable prefab, the result is one and zero both ways, but here the transition path is never even built.

For creation, take newName "TestWeapon" and a null currentWeapon. Both present blocks produce an object with that name, a WeaponProjectile and a MetaWeaponRoot, at local position zero, and so does the shared method. If currentWeapon is instead an existing root on an object called "OldWeapon", neither version creates or renames anything; that root is composed again and handed back.

Nothing changes for code outside. Both new methods are private, no existing signature moves, and the enemy and target area code that asks this manager for equipment and weapons goes through CreateEquipment and CreateWeapon, which I leave alone. The summary above the friendly-ID method, which says that unresolved paths are skipped, remains true.

A test should pin down the cases where the two copies could have drifted. Composing from null through either prefab-taking method should give a root whose object carries both components, and composing onto an existing root should return the same instance. For the friendly-ID method, one resolvable part with a missing transition and one skin card would cover the skip and the exception, and several parts together should keep their order in the list, since each prefab is still appended as its ID comes up.

@@ -667,6 +667,21 @@
     }
 
     /// <summary>
+    /// Adds the prefab at assetName to the list. Adds nothing if FindAsset cannot resolve the path
+    /// or the asset is not a GameObject.
+    /// </summary>
+    void AddPrefabIfFound(string assetName, List<GameObject> prefabs)
+    {
+		AssetRef assetRef = AssetManager.FindAsset(assetName);
+		if (assetRef == null)
+			return;
+
+		var prefab = assetRef.Asset as GameObject;
+		if (prefab)
+			prefabs.Add(prefab);
+    }
+
+    /// <summary>
     /// Looks up each friendly ID's card and gathers its prefab and, for every part type but "Skin",
     /// its transition prefab. Paths that FindAsset cannot resolve, or that hold no GameObject, are
     /// skipped, so the two lists need not line up index for index.
@@ -680,26 +695,10 @@
 		{
 			var card = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<WeaponCraftPartCardDefinition>(friendlyID);
 
-			string assetName = card.prefabPath;
-			AssetRef assetRef = AssetManager.FindAsset(assetName);
-			if (assetRef != null)
-			{
-				var prefab = assetRef.Asset as GameObject;
-				if (prefab)
-					weaponPrefabs.Add(prefab);
-			}
+			AddPrefabIfFound(card.prefabPath, weaponPrefabs);
 
 			if (card.partType != "Skin")
-			{
-				assetName = CraftPartTransitionAssetName(card.type, card.partType);
-				assetRef = AssetManager.FindAsset(assetName);
-				if (assetRef != null)
-				{
-					var prefab = assetRef.Asset as GameObject;
-					if (prefab)
-						transitionPrefabs.Add(prefab);
-				}
-			}
+				AddPrefabIfFound(CraftPartTransitionAssetName(card.type, card.partType), transitionPrefabs);
 		}
 
 		return ComposeMetaWeaponAndTransitions(newName, currentWeapon, weaponPrefabs, transitionPrefabs);
@@ -713,14 +712,7 @@
     /// </summary>
     MetaWeaponRoot ComposeMetaWeapon(string newName, MetaWeaponRoot currentWeapon, IEnumerable<GameObject> weaponPrefabs)
     {
-		// first time in...spin up a new weapon
-		if (currentWeapon == null)
-		{
-			var newMetaWeapon = new GameObject(newName);
-			newMetaWeapon.AddComponent<WeaponProjectile>();
-			currentWeapon = newMetaWeapon.AddComponent<MetaWeaponRoot>();
-			newMetaWeapon.transform.localPosition = Vector3.zero;
-		}
+		currentWeapon = GetOrCreateMetaWeaponRoot(newName, currentWeapon);
 		currentWeapon.ComposeWeapon(weaponPrefabs);
 		return currentWeapon;
     }
@@ -730,19 +722,30 @@
 	/// </summary>
 	MetaWeaponRoot ComposeMetaWeaponAndTransitions(string newName, MetaWeaponRoot currentWeapon, IEnumerable<GameObject> weaponPrefabs, IEnumerable<GameObject> transitionPrefabs)
 	{
-		// first time in...spin up a new weapon
-		if (currentWeapon == null)
-		{
-			var newMetaWeapon = new GameObject(newName);
-			newMetaWeapon.AddComponent<WeaponProjectile>();
-			currentWeapon = newMetaWeapon.AddComponent<MetaWeaponRoot>();
-			newMetaWeapon.transform.localPosition = Vector3.zero;
-		}
+		currentWeapon = GetOrCreateMetaWeaponRoot(newName, currentWeapon);
 		currentWeapon.ComposeWeaponAndTransitions(weaponPrefabs, transitionPrefabs);
 		return currentWeapon;
 	}
 
 
+
+
+	/// <summary>
+	/// Returns currentWeapon if there is one; otherwise creates an object called newName at the
+	/// local origin with WeaponProjectile and MetaWeaponRoot added.
+	/// </summary>
+	MetaWeaponRoot GetOrCreateMetaWeaponRoot(string newName, MetaWeaponRoot currentWeapon)
+	{
+		if (currentWeapon != null)
+			return currentWeapon;
+
+		// first time in...spin up a new weapon
+		var newMetaWeapon = new GameObject(newName);
+		newMetaWeapon.AddComponent<WeaponProjectile>();
+		var newRoot = newMetaWeapon.AddComponent<MetaWeaponRoot>();
+		newMetaWeapon.transform.localPosition = Vector3.zero;
+		return newRoot;
+	}
 
 
 	public WeaponCraftPartCardDefinition GetEquippedWeaponPartCard(string wepType, string partType)
